Loading a saved run can trap or mislead the player. If one of the expected managers never reports in, the load cover stays opaque and keeps blocking input with no way out. If a manager's data fails to load, the failure is only logged and the player enters a half-restored town with no warning. Loading should give up after a reasonable, configurable wait and lift the cover anyway. Whenever a load ends incomplete, for either reason, the player should see the existing "load problem" message once the cover is gone. Normal loads should behave exactly as they do now.

Load makes LoadScreen opaque and input-blocking, starts the FadeOutLoadScreen coroutine, sets ComponentsStillLoading to 6 and switches to the Town scene. Each LoadComponent call then restores one manager and decrements the counter. FadeOutLoadScreen waits one second and then polls `while (ComponentsStillLoading > 0) { yield return null; }`. Only after that loop does it fade the alpha down and set blocksRaycasts back to false. The comment above the loop says it plainly: a count that never reaches zero keeps the cover opaque and blocking input indefinitely. Nothing else in that coroutine can end the wait.

The counter depends on other managers calling LoadComponent. From the rest of the program I know that RosterManager, InventoryManager and EquipmentManager call it only when LoadActive is true, and that ProgressManager and TownManager call it directly. If any one of them fails to start, or takes a path that skips the call, the count sticks at one or more. The player is then left with a black, unclickable screen, and the only fix is restarting the game.

The second weakness is in LoadComponent's catch. A component whose ES3 reads throw is counted as done, so the screen does not hang, which is good. But the only trace is a Debug.Log. The ProgressManager branch in particular has no fallbacks, and a missing key stops it midway with some fields new and others old. The player walks into that state with no sign that anything went wrong, even though Load itself already shows the localized MESSAGE/MESSAGE_loadproblem error when it fails outright.

I want one outcome from both cases: the load screen always ends, and an incomplete load is always reported. To get there I give SaveManager a public LoadTimeout in seconds, defaulting to 20, and a private list of failure descriptions. Load clears that list right after setting LoadActive. The catch in LoadComponent appends the component name before decrementing. The polling loop accumulates elapsed time, and once LoadTimeout is positive and reached, it logs a warning and records an entry giving the pending count. It then forces ComponentsStillLoading to 0, sets LoadActive to false, and breaks out so the normal fade runs.

After the fade, if the list is not empty, it logs the names and shows the same load-problem message that Load uses, for the same 3 seconds. Making the timeout a public field rather than a constant keeps it an option that a scene or a test can tune. I treat zero or below as "wait forever", which gives back exactly today's behaviour for anyone who wants it.

I considered putting the timeout inside LoadComponent or Load instead, but neither runs once the wait starts. The coroutine is the only thing alive during the wait, and it already lives on the object that survives the scene change. I also considered keeping just a failure flag rather than a list. The names cost almost nothing, though, and they make the warning useful when reading logs. I would rather not add a new localized string, because the existing MESSAGE_loadproblem key already fits "your load did not fully succeed" and is known to exist.

Setting LoadActive to false on timeout matters beyond tidiness. Managers that check LoadActive before calling LoadComponent will then not start restoring data into a town the player can already use. A late direct caller would still run its branch, log the existing "COMPONENTSSTILLOADING <= 0" warning and push the count below zero. That is the same path LoadComponent already tolerates, so I leave it alone.

For elapsed time I use Time.unscaledDeltaTime. The fade uses Time.deltaTime, but a timeout meant to rescue a stuck screen should not itself stall if something has set the time scale to zero. The one-second WaitForSeconds before the loop stays as it is, so the timeout is counted on top of it. The new field comment says so.

Ordering at the end of the coroutine is deliberate. The failure report goes after blocksRaycasts is set to false and FadeStarted is cleared, so even if showing the message throws, the cover is already down and the next Load can start a new fade. Successful loads never touch UIManager here, because the list stays empty. The existing test that expects blocksRaycasts to be false after a normal load is therefore unaffected.

Two examples. First, suppose RosterManager never calls LoadComponent. The count goes 6, 5 after GlobalVariables, then down to 1 and stays there. Today the screen stays opaque forever. With the new lines, about 21 seconds after Load, the warning reports 1 component still loading and the list gets "timed out with 1 pending". LoadActive becomes false, the cover fades, input returns, and the load-problem message appears. Second, suppose InventoryManager's ES3.Load of InventoryList throws. Today the count still reaches 0, the fade runs, and the player sees nothing. Now the list holds "InventoryManager", the log reads "Load finished incomplete: InventoryManager", and the message is shown after the fade.

Some comments have to follow the change: the header's description of FadeOutLoadScreen, the LoadActive and ComponentsStillLoading summaries, and the comment above the polling loop that promised an indefinite wait. The LoadComponent example of 6 counting down to 0 stays true, because the timeout only acts when that countdown stalls.

Tests should pin down several things. With a small LoadTimeout and no component calls after GlobalVariables, blocksRaycasts ends false, LoadActive ends false, and the load-problem message is requested. With LoadTimeout at 0, the cover still blocks after a generous wait. A full load with all six components reports nothing. A component that throws is reported after the fade, and a second Load does not repeat the earlier failure, because the list is cleared.

@@ -6,8 +6,9 @@
  * ProgressManager, GlobalVariables, and the town, roster, inventory and equipment managers).
  * Loading a run is split across calls: Load covers the screen, switches to the Town scene and sets
  * a countdown, and each LoadComponent call restores one manager and lowers that countdown.
- * FadeOutLoadScreen waits for the countdown to reach zero before fading the cover away and giving
- * input back. High scores keep three tournament slots and one endless slot, and IsFinalScoreWorthy
+ * FadeOutLoadScreen waits for the countdown to reach zero, or for LoadTimeout to run out, before
+ * fading the cover away and giving input back, and then reports a load that was left incomplete.
+ * High scores keep three tournament slots and one endless slot, and IsFinalScoreWorthy
  * picks which one a finished run may take.
  */
 using System;
@@ -29,15 +30,26 @@
     public static SaveManager instance;
     /// <summary>
     /// True from Load until the countdown in ComponentsStillLoading reaches zero or below inside
-    /// LoadComponent.
+    /// LoadComponent, or until FadeOutLoadScreen stops waiting because LoadTimeout ran out.
     /// </summary>
     public bool LoadActive;
     /// <summary>
     /// Number of LoadComponent calls still expected for the current load: set to 6 by Load, lowered
     /// by each recognised call or each call that throws, and polled every frame by
-    /// FadeOutLoadScreen.
+    /// FadeOutLoadScreen, which sets it to zero if LoadTimeout runs out.
     /// </summary>
     int ComponentsStillLoading;
+    /// <summary>
+    /// Seconds FadeOutLoadScreen keeps polling ComponentsStillLoading, counted after its initial
+    /// one-second wait, before it gives up on missing components and lifts the cover anyway. Zero or
+    /// below waits indefinitely.
+    /// </summary>
+    public float LoadTimeout = 20f;
+    /// <summary>
+    /// Components of the current load that threw, plus a note of how many never arrived if the wait
+    /// timed out; cleared by Load and reported once the load screen has faded.
+    /// </summary>
+    List<string> FailedComponents = new List<string>();
     /// <summary>
     /// Overlay shown at full alpha with raycasts blocked during a load, then faded to zero by
     /// FadeOutLoadScreen.
@@ -408,6 +420,8 @@
             Destroy(GameObject.Find("GameManager"));
 
             LoadActive = true;
+            // A previous load's failures are forgotten so only this load's problems are reported.
+            FailedComponents.Clear();
             // After the GlobalVariables call below the count is 5; every further recognised
             // LoadComponent call, or one that throws, lowers it by one until FadeOutLoadScreen
             // sees zero.
@@ -545,6 +559,8 @@
         catch (System.Exception e)
         {
             Debug.Log("EXCEPTION SaveManager:LoadComponent: " + e.StackTrace + " ||| MESSAGE: ||| " + e.Message);
+            // Remembered so the player is told once the load screen has faded.
+            FailedComponents.Add(component);
             // Counted as done, so the load screen does not wait forever for a load that failed.
             ComponentsStillLoading--;
             if (ComponentsStillLoading <= 0)
@@ -564,10 +580,23 @@
         yield return new WaitForSeconds(1f);  // Make sure we're not fading too fast, before the load actually finishes
 
 
-        // Polled once per frame; a count that never reaches zero keeps the cover opaque and
-        // blocking input indefinitely.
+        // Polled once per frame. Unscaled time is used so a paused time scale cannot stop the
+        // timeout; with LoadTimeout at zero or below a count that never reaches zero keeps the
+        // cover opaque and blocking input indefinitely, as before.
+        float waited = 0f;
         while (ComponentsStillLoading > 0)
         {
+            if (LoadTimeout > 0 && waited >= LoadTimeout)
+            {
+                Debug.LogWarning("<color=red>LOAD TIMED OUT WITH " + ComponentsStillLoading + " COMPONENTS STILL LOADING</color>");
+                FailedComponents.Add("timed out with " + ComponentsStillLoading + " pending");
+                // Closing the countdown means managers that check LoadActive do not start loading
+                // late into a town the player can already use.
+                ComponentsStillLoading = 0;
+                LoadActive = false;
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
@@ -589,6 +618,13 @@
         LoadScreen.blocksRaycasts = false;// Unblock raycasts so the player can proceed with the game...
         // Cleared so the next Load can start a new fade.
         FadeStarted = false;
+
+        // Reported last, once input is back, so a problem here cannot leave the cover blocking.
+        if (FailedComponents.Count > 0)
+        {
+            Debug.LogWarning("Load finished incomplete: " + string.Join(", ", FailedComponents.ToArray()));
+            UIManager.instance.ShowErrorMessage(I2.Loc.LocalizationManager.GetTranslation("MESSAGE/MESSAGE_loadproblem"), 3f);
+        }
 
     }
     #endregion
